The restore dialog always opens with the first configuration selected, whatever was chosen before. The last accepted choice is kept between openings, but the screen does not show it. A user who picked the second configuration and reopens the dialog sees the first one checked, and pressing OK straight away quietly switches the target back.

The dialog should open on the configuration that was last accepted. The restore service should also be able to ask for a specific configuration to be preselected when it shows the dialog. Existing calls that pass no such choice must keep working unchanged.

Today the choice between the two stored configurations lives in the static `checkedConf`. `ValidateDialog` writes it only when the user presses OK, and `CancelOrCloseDialog` leaves it alone, so it survives across openings. Nothing reads it back into the screen, though. The initial radio state comes only from the designer code, where `radioButton1.Checked = true`. `SetUserData` sets the two labels and gates the OK button, but it never touches the checked state. Each opening, probably on a freshly built instance, therefore starts on conf1.

The consequence is worse than cosmetic. Take a first run where the user selects radioButton2 and presses OK, so `checkedConf` becomes conf2. On the next opening radioButton1 is checked. If the user just confirms, `ValidateDialog` takes the `radioButton1.Checked` branch and sets `checkedConf` back to conf1. The restore service then compares `checkedConf` against conf1 and conf2 to decide where to restore, so the target changes without the user ever choosing it.

I want the preselection decided in `ShowModal` and applied in `SetUserData`. That is the pattern the class already uses: `ShowModal` loads the configuration names and CONFMODE into statics and records the mode, and `SetUserData` reads those statics to build the screen. A new private static `preselectedConf` fits that flow. `ShowModal` sets it on every call, and `SetUserData` checks the matching button through a small helper right after the labels are set. I considered reading `checkedConf` directly in `SetUserData`, but that leaves the caller no way to steer the initial selection. Keeping a separate value set per call also means a stale request from an earlier call cannot leak into the next one.

For the caller's choice I add a trailing optional parameter to `ShowModal`: a nullable `storageConfiguration` that defaults to null. The restore service calls `ShowModal(factorySettingsMode, this.kernel, new object[] { param })`, so that call still compiles and, with null, falls back to `checkedConf`. The result type and the mrNone and mrError paths do not change. The assignment sits next to `factorySettingsMode = factorySettingMode;`, after the lookups. If a lookup throws, the dialog is never displayed, so it does not matter that the assignment is skipped.

The helper sets both buttons explicitly, `radioButton1.Checked = conf == conf1` and `radioButton2.Checked = conf == conf2`, rather than relying on the automatic unchecking between sibling radio buttons. The enum has exactly two members, so exactly one button ends up checked. The OK gating for SINGLE mode follows the preselection and is untouched, so CUS still enables OK and OEM still disables it. `ValidateDialog` still derives `checkedConf` from `radioButton1.Checked`, which now reflects either the preselection or whatever the user changed it to.

Two examples. First opening, no argument, `checkedConf` at its start value conf1: today radioButton1 is checked, and after the change `preselectedConf` is conf1 and radioButton1 is still checked, so nothing differs. After an accepted conf2, a second opening with no argument: today radioButton1 is checked, but after the change `preselectedConf` is conf2, radioButton2 is checked, and an immediate OK keeps conf2. If the caller passes conf1 explicitly in that same state, radioButton1 is checked regardless of `checkedConf`.

A cancel keeps its current meaning. If the user switches to conf2 and then cancels, `checkedConf` stays at the last accepted value, and the next opening preselects that value, not the abandoned click. The designer default remains, since `SetUserData` overrides it. Several comments need mending: the file header describing what `SetUserData` does, the `checkedConf` summary, the `ShowModal` summary for the new parameter, and the `InitializeComponent` remark that conf1 is chosen unless the user switches, which is no longer the whole story.

A test should pin down four things. With no argument, the checked button follows `checkedConf` for both values. An explicit argument wins over `checkedConf`. A cancelled dialog leaves the next preselection at the last accepted choice. The existing three-argument call still returns mrOk only when OK is pressed.

@@ -1,9 +1,10 @@
 /*
  * Dialog that lets the user pick which of two stored configurations to restore, handing the choice
  * back through static fields. ShowModal loads the two configuration names and CONFMODE into
- * statics, records the mode, and asks the function manager to display the dialog by its id.
- * SetUserData then labels the radio buttons and gates the OK button from those statics, so
- * ShowModal's loading must come first. ValidateDialog writes mrOk into the result and stores the
+ * statics, records the mode and the configuration to preselect, and asks the function manager to
+ * display the dialog by its id. SetUserData then labels the radio buttons, checks the preselected
+ * one and gates the OK button from those statics, so ShowModal's loading must come first.
+ * ValidateDialog writes mrOk into the result and stores the
  * chosen button in checkedConf, which the restore service reads afterwards; cancelling or closing
  * writes mrCancel instead.
  */
@@ -35,9 +36,14 @@
         public const string cRestoreFactorySettingsId = "RestoreFactorySettingsId"; 
         /// <summary>
         /// Read by the restore service after the dialog closes. It is updated only on OK, so a
-        /// cancel keeps the previous choice, which is conf1 at start.
+        /// cancel keeps the previous choice, which is conf1 at start. ShowModal also uses it to
+        /// preselect the matching button when the caller does not ask for one.
         /// </summary>
         public static storageConfiguration checkedConf = storageConfiguration.conf1;
+        /// <summary>
+        /// Configuration whose radio button SetUserData checks; set by ShowModal on every call.
+        /// </summary>
+        static storageConfiguration preselectedConf = storageConfiguration.conf1;
         public static FactorySettingsMode factorySettingsMode = FactorySettingsMode.OEM;
         static IAttribute confName1 = null;
         static IAttribute confName2 = null;
@@ -55,9 +61,10 @@
         /// <summary>
         /// Returns mrNone when the function manager is missing or the dialog gives no result. It
         /// returns mrError when any lookup throws, such as a missing parameter model leaving
-        /// provider null.
-        /// </summary>
-        public static ModalResult ShowModal(FactorySettingsMode factorySettingMode, ArchitectureLayer.Architecture.IKernel kernel, object[] userData)
+        /// provider null. initialConfiguration chooses the button checked when the dialog opens;
+        /// when it is null, the last accepted choice in checkedConf is preselected.
+        /// </summary>
+        public static ModalResult ShowModal(FactorySettingsMode factorySettingMode, ArchitectureLayer.Architecture.IKernel kernel, object[] userData, storageConfiguration? initialConfiguration = null)
         {
             ModalResult result = ModalResult.mrNone;
             try
@@ -72,6 +79,8 @@
 
                 // Stored statically because SetUserData reads it to enable or disable OK.
                 factorySettingsMode = factorySettingMode;
+                // Also read by SetUserData, to check the matching radio button.
+                preselectedConf = initialConfiguration ?? checkedConf;
 
                 if (functionManagerBrick != null)
                 {
@@ -141,6 +150,8 @@
             // and confName2 must already have been loaded by ShowModal.
             radioButton1.Text = Properties.Resources.RestoreInfo + " " + confName1.AsString();
             radioButton2.Text = Properties.Resources.RestoreInfo + " " + confName2.AsString();
+            // Check the button chosen by ShowModal instead of always starting on conf1.
+            SelectConfiguration(preselectedConf);
             // The mode gates OK only in SINGLE mode: CUS enables it, OEM disables it, and any
             // other mode leaves it as it was.
             if (confMode.AsString() == "SINGLE")
@@ -158,6 +169,15 @@
                 }
             }      
         }
+
+        /// <summary>
+        /// Checks the radio button for the given configuration and unchecks the other one.
+        /// </summary>
+        private void SelectConfiguration(storageConfiguration conf)
+        {
+            radioButton1.Checked = conf == storageConfiguration.conf1;
+            radioButton2.Checked = conf == storageConfiguration.conf2;
+        }
         #region Code genéré de sélection du concepteur
 
         /// <summary> 
@@ -178,7 +198,8 @@
         }
 
         /// <summary>
-        /// radioButton1 starts checked, so conf1 is chosen unless the user switches.
+        /// radioButton1 starts checked here; SetUserData then checks the button of the
+        /// preselected configuration, which the user may still switch.
         /// </summary>
         private void InitializeComponent()
         {
